While a tidying task runs, the quest text shows only the task's name and gives no sense of progress. The player cannot tell how far into the minigame they are. During a cleaning task with several spots, nothing changes on screen until the last spot is done. Only then does the text switch to returning the broom. The quest line should show which task of how many is running and how many spots of the current cleaning task are already clean. It should update as each spot is cleaned. Scenes that prefer the plain text should be able to turn either part off.

Today the quest text has exactly two moments. `ActivateCurrentTask` sets it to `CurrentTask.taskName` when a task starts. `OnCleanZoneCleaned` replaces it with "Верни метлу на место." once every zone is cleaned. In between, `OnCleanZoneCleaned` walks `task.cleanZones` and returns at the first zone whose `isCleaned` is false, without touching the text. On a cleaning task with three zones, cleaning the first two changes nothing on screen, so the player gets no confirmation that a spot counted. There is also no hint of where the current task sits in the `tasks` list, even though `currentTaskIndex` and `tasks.Count` are right there.

The information needed is all local. The position comes from `currentTaskIndex + 1` and `tasks.Count`. Zone progress comes from counting `isCleaned` across `cleanZones`. `CleanZone` already calls `OnCleanZoneCleaned` once per cleaned zone, so that call is the natural point to refresh the text. No new hook is needed from outside.

I want all text decisions in one place, so I'll add a few small private helpers next to `MiniGameComplete`. One counts cleaned zones and one counts total zones. Both treat a missing `cleanZones` list as zero. Tasks built in code with an object initializer for the `PlaceItem` type probably never set that list, and I don't want the progress code to trip over it. A third helper adds the optional "Задание N/M: " prefix. A fourth builds the cleaning line as `taskName` plus " (cleaned/total)" when there is at least one zone. Every quest line still goes through `SetQuestText`, so its clearing-then-setting behaviour stays as it is.

I considered a different design: keep a per-task counter that `OnCleanZoneCleaned` increments. That would drift if a zone were reported twice, or if a zone were already clean when the task began. Counting `isCleaned` each time is cheap for a handful of zones and always matches the real state of the zones. The existing loop already reads `isCleaned` that way, so the completion check can become a comparison of cleaned count against total count. A zone that was somehow already clean at activation shows up in the initial "(1/3)" rather than being silently ignored.

The two parts of the display get their own serialized switches, `showTaskNumber` and `showCleanProgress`, under a header in the inspector, both defaulting to true. Only the inspector and the code that builds scenes by reflection would ever touch them, and such a scene builder probably sets only "tasks". So code-built scenes get the new display automatically. A designer who wants the old bare name can untick both.

Activation now branches on `task.type`. A `PlaceItem` task shows the prefixed name. A `CleanWithTool` task shows the prefixed name with its zone progress. The comments about zones starting hidden and `PlayerPickup` showing them stay as they are, because that behaviour doesn't change. I'll extend the summary to say that the text carries progress.

`OnCleanZoneCleaned` keeps its role. If fewer zones are cleaned than exist, it refreshes the progress line and returns. Otherwise it sets the broom-return line, now also with the task prefix, and activates `toolPlaceZone` exactly as before. The hard-coded return sentence stays word for word; only the prefix is new. I'll rewrite its comment to say the text is refreshed on every call and the tool zone appears only after the last one.

Now an example with three tasks where the current index is 1, a `CleanWithTool` task named "Подмети пол" with three zones, and both switches on. Under the present lines the player sees "Подмети пол" at activation and still after the first and second zones. After the third they see "Верни метлу на место.". Under the new lines activation shows "Задание 2/3: Подмети пол (0/3)". The first clean shows "Задание 2/3: Подмети пол (1/3)" and the second shows "(2/3)". The third shows "Задание 2/3: Верни метлу на место." and activates the tool zone. With `showTaskNumber` off, the same sequence reads "Подмети пол (0/3)" and so on, ending in the bare return sentence.

A `PlaceItem` task at index 0 of the same list shows "Задание 1/3: " followed by its name. With both switches off, every line matches what is shown today. So the old look is one inspector change away.

There are some edge cases to note. A cleaning task with no zones, whether the list is null or empty, shows just the prefixed name with no "(0/0)" suffix. If `OnCleanZoneCleaned` fires on such a task, it goes straight to the return step. The present `foreach` would pass an empty list the same way but would throw on a null one. The progress line uses `tasks.Count` live, which is fine because the list is not changed at runtime here. `NextTask` still ends the minigame as soon as `currentTaskIndex` reaches `tasks.Count`, before any quest text is built, so the prefix never reads something like "4/3". `PlayerPickup` reads `CurrentTask`, `cleanZones` and `type` exactly as before. `OnItemPlaced` and `OnToolReturned` are unchanged.

A test should pin down the following. With three tasks and a three-zone cleaning task at index 1, the text goes through "(0/3)", "(1/3)" and "(2/3)". The tool place zone stays inactive until the third zone is cleaned, then becomes active together with the return line. With both switches off, every string matches today's plain output. A test should also check that a code-built `PlaceItem` task with no `cleanZones` activates without errors.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Runs the tidying tasks in list order. Each task advances when its item is placed or its tool is
-/// returned.
+/// returned. The quest text shows which task of how many is running and, for cleaning tasks, how many
+/// zones are already cleaned.
 /// </summary>
 public class TaskManager : MonoBehaviour
 {
@@ -36,6 +37,10 @@
     private int currentTaskIndex = 0;
     public TMP_Text questText;
 
+    [Header("Прогресс")]
+    [SerializeField] private bool showTaskNumber = true; // "Задание 2/5: ..."
+    [SerializeField] private bool showCleanProgress = true; // "... (1/3)"
+
     /// <summary>
     /// Needs a non-empty task list. NextTask ends the minigame before the index can run past the
     /// end.
@@ -54,12 +59,17 @@
 
     /// <summary>
     /// Zones start hidden; PlayerPickup shows them when the task item is taken.
+    /// The quest text starts with the task's position and, for cleaning tasks, its zone progress.
     /// </summary>
     private void ActivateCurrentTask()
     {
         // Всё скрыто по умолчанию в инспекторе
         // PlayerPickup показывает нужные зоны при взятии предмета
-        SetQuestText(CurrentTask.taskName);
+        Task task = CurrentTask;
+        if (task.type == TaskType.CleanWithTool)
+            SetQuestText(BuildCleanProgressText(task));
+        else
+            SetQuestText(BuildQuestText(task.taskName));
     }
 
     // Вызывается из PlayerPickup после Place()
@@ -71,17 +81,18 @@
     // Вызывается из CleanZone после Clean()
     public void OnCleanZoneCleaned()
     {
-        // Called once per cleaned zone. Only after the last zone is the tool's place zone shown.
+        // Called once per cleaned zone. Each call refreshes the zone progress in the quest text;
+        // only after the last zone is the tool's place zone shown.
         Task task = CurrentTask;
 
         // Проверяем, убраны ли все зоны
-        foreach (CleanZone zone in task.cleanZones)
-            if (!zone.isCleaned)
-            {
-                return;
-            }
+        if (CountCleanedZones(task) < CountZones(task))
+        {
+            SetQuestText(BuildCleanProgressText(task));
+            return;
+        }
 
-        SetQuestText("Верни метлу на место.");
+        SetQuestText(BuildQuestText("Верни метлу на место."));
         task.toolPlaceZone.gameObject.SetActive(true);
     }
 
@@ -107,4 +118,43 @@
     {
         Dialogue.instance.GoToNextScene(4);
     }
+
+    /// <summary>
+    /// Number of the task's clean zones that are already cleaned. A task without zones counts as zero.
+    /// </summary>
+    private static int CountCleanedZones(Task task)
+    {
+        if (task.cleanZones == null)
+            return 0;
+
+        int cleaned = 0;
+        foreach (CleanZone zone in task.cleanZones)
+            if (zone.isCleaned)
+                cleaned++;
+        return cleaned;
+    }
+
+    private static int CountZones(Task task) => task.cleanZones == null ? 0 : task.cleanZones.Count;
+
+    /// <summary>
+    /// Prefixes the text with the current task's position in the list when showTaskNumber is on.
+    /// </summary>
+    private string BuildQuestText(string text)
+    {
+        if (!showTaskNumber)
+            return text;
+        return $"Задание {currentTaskIndex + 1}/{tasks.Count}: {text}";
+    }
+
+    /// <summary>
+    /// Task name with "(cleaned/total)" appended when showCleanProgress is on and the task has zones.
+    /// </summary>
+    private string BuildCleanProgressText(Task task)
+    {
+        string text = task.taskName;
+        int total = CountZones(task);
+        if (showCleanProgress && total > 0)
+            text += $" ({CountCleanedZones(task)}/{total})";
+        return BuildQuestText(text);
+    }
 }
